The perk confirmation and the perk-unlocked banner each work out the perk's icon and its doubled size separately, so a change to one can leave them mismatched. Keep that rule in one place, with both screens looking exactly as they do now.

TaskOnClick and EnablePerksUnlockedCanvas carry the same three statements. Each takes the sprite from child 0 of an entry in perkPanelSlots, assigns it to an Image on a canvas, and sets that image's sizeDelta to the sprite's width and height times 2f. Only the target and the index differ: child 4 of perkConfirmationCanvas with i, and child 3 of perksUnlockedCanvas with perkIndex. The banner's comment even says it draws the icon as the confirmation does, but nothing enforces that. Changing the factor in one method would make the icon change size between the question and the banner.

I want one private method that takes the target transform and a slot index and does the lookup, the assignment and the sizing. Passing a Sprite instead would leave the perkPanelSlots lookup repeated in both callers. Passing the whole canvas would force the method to know that the icon is child 4 on one and child 3 on the other, so each caller keeps picking its own child. The texts stay where they are, because "Unlock ...?" and "... unlocked!" are really different.

With a 32×32 sprite at index 5, a click today gives the confirmation image a sizeDelta of 64×64, and the banner computes 64×64 again from perkIndex 5. Afterwards both values come from the shared method and are still 64×64. A 24×40 sprite gives 48×80 on both canvases before and after, so non-square icons keep their proportions.

A slot image with no sprite still fails when its rect is read, as it does now; I leave that alone because this is purely a tidy-up. The explanation of the doubling belongs with the shared method, while the banner only needs a remark on where perkIndex comes from. A test should use a non-square sprite and check that both canvases show the clicked slot's sprite at twice its width and height.

@@ -113,10 +113,18 @@
         // The same i indexes both the saved perk list and perkPanelSlots, which relies on their
         // shared pairing order.
         perkConfirmationCanvas.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = "Unlock " + perkSaveLoadData.perkData.perks[i].perkName + "?";
-        Sprite sprite = perkPanelSlots[i].transform.GetChild(0).GetComponent<Image>().sprite;
-        perkConfirmationCanvas.transform.GetChild(4).GetComponent<Image>().sprite = sprite;
-        // The preview is drawn at twice the sprite's pixel size, e.g. a 32×32 icon becomes 64×64.
-        perkConfirmationCanvas.transform.GetChild(4).GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width * 2f, sprite.rect.height * 2f);
+        ShowPerkIcon(perkConfirmationCanvas.transform.GetChild(4), i);
+    }
+
+    /// <summary>
+    /// Shows the icon of the given slot on a canvas image, drawn at twice the sprite's pixel size,
+    /// e.g. a 32×32 icon becomes 64×64.
+    /// </summary>
+    private void ShowPerkIcon(Transform iconTransform, int slotIndex)
+    {
+        Sprite sprite = perkPanelSlots[slotIndex].transform.GetChild(0).GetComponent<Image>().sprite;
+        iconTransform.GetComponent<Image>().sprite = sprite;
+        iconTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width * 2f, sprite.rect.height * 2f);
     }
 
     void ResetOnClick(int i)
@@ -510,11 +518,8 @@
     void EnablePerksUnlockedCanvas()
     {
         perksUnlockedCanvas.SetActive(true);
-        // Uses perkIndex from TaskOnClick and draws the icon at twice its pixel size, as the
-        // confirmation does.
-        Sprite sprite = perkPanelSlots[perkIndex].transform.GetChild(0).GetComponent<Image>().sprite;
-        perksUnlockedCanvas.transform.GetChild(3).GetComponent<Image>().sprite = sprite;
-        perksUnlockedCanvas.transform.GetChild(3).GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width * 2f, sprite.rect.height * 2f);
+        // Uses perkIndex from TaskOnClick, so the banner shows the icon that was just confirmed.
+        ShowPerkIcon(perksUnlockedCanvas.transform.GetChild(3), perkIndex);
 
         perksUnlockedCanvas.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = perkSaveLoadData.perkData.perks[perkIndex].perkName + " unlocked!";
     }
